A held object always stays at the distance where it was first clicked. The only way to pull it closer or push it further away is to let go and grab it again. While dragging, the mouse scroll wheel should move the held object along the mouse ray. The distance needs sensible limits and a way to turn the feature off in the inspector.

DragObject gets the grab distance as its `distance` parameter, which is the hit distance from the raycast. Every frame while the left button is held, it places the dragger at `ray.GetPoint(distance)` on the current mouse ray. Nothing in the loop ever changes `distance`, so the held body moves only sideways across the screen, always at the same depth. In a 3D scene that is a real limit: you cannot lift a ragdoll limb toward the camera or push it back into the scene. Both Update and NonKinematicHit start DragObject, so the depth is fixed for every kind of grab.

The natural input is the scroll wheel, read each frame through `Input.GetAxis("Mouse ScrollWheel")`, since the mouse is already busy steering the ray. I change the depth inside DragObject's own loop rather than in Update, because Update returns at once unless the button went down this frame. The loop is the only place that runs for the whole drag. The parameter is a local copy, so changing it does not touch the public `distance` field, which stays the joint's maxDistance.

New public fields control the behaviour: an on/off switch, a speed multiplier, and near and far limits. The far limit defaults to 100, which matches the raycast range, so any grab starts inside it. The switch defaults to on, since the point is to make this available. For the near limit there is an edge case. A click closer than the limit would make the body jump outward on the first scroll. To avoid that, the lower bound for one drag is the smaller of the limit and the starting distance. I also clamp only when the scroll value is nonzero, so a drag without scrolling behaves exactly as it does now, whatever the limits are. If someone sets the far limit below the starting distance, the first scroll pulls the body in to that limit, which seems the right reading of the setting.

Examples with the defaults: a scroll speed of 5, a near limit of 1, and one wheel notch giving an axis value of 0.1. A body grabbed at 12 units stays at 12 today no matter what. With the change, one notch forward puts it at 12.5 and two notches back put it at 11.5. A body grabbed at 0.6 units gets a near bound of 0.6. A notch back would give 0.1, which is clamped to 0.6, so the body stays where it was instead of being pushed out to 1. Scrolling forward from 99.8 stops at 100.

The comment at the GetPoint call says the distance is fixed, so it needs to be corrected. A test should check four things. Without scrolling, the dragger keeps the hit distance. Scrolling moves it by the axis value times scrollSpeed. The result respects both bounds, including the case where the near bound is taken from the starting distance. With the switch off, the wheel has no effect.

@@ -29,6 +29,15 @@
 	public float	distance = 0.1f;
 	public bool	attachToCenterOfMass = false;
 	public Transform defaultRB;
+	/// <summary>
+	/// While dragging, the scroll wheel moves the held object along the mouse ray. scrollSpeed
+	/// scales the wheel input; the distance stays between minDragDistance (or the grab distance,
+	/// if that is closer) and maxDragDistance.
+	/// </summary>
+	public bool scrollToChangeDistance = true;
+	public float scrollSpeed = 5.0f;
+	public float minDragDistance = 1.0f;
+	public float maxDragDistance = 100.0f;
 	
 	private SpringJoint springJoint;
 	
@@ -119,10 +128,20 @@
 		springJoint.connectedBody.drag = drag;
 		springJoint.connectedBody.angularDrag = angularDrag;
 		Camera mainCamera = FindCamera();
+		// A grab closer than minDragDistance keeps its own distance as the near limit, so the held
+		// body does not jump away once scrolling starts.
+		float nearest = Mathf.Min(minDragDistance, distance);
 		while(Input.GetMouseButton(0))
 		{
+			if(scrollToChangeDistance)
+			{
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				if(scroll != 0.0f)
+					distance = Mathf.Clamp(distance + scroll * scrollSpeed, nearest, maxDragDistance);
+			}
 			Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-			// GetPoint keeps the dragger on the current mouse ray at the fixed grab distance.
+			// GetPoint keeps the dragger on the current mouse ray at the grab distance, which the
+			// scroll wheel may have changed.
 			springJoint.transform.position = ray.GetPoint(distance);
 			yield return null;
 		}
